A phone whose screen is not one of the sizes the lightbox relocator already knows always gets the portrait polygons, so on a taller or narrower display the highlight can sit in the wrong place. The only remedy today is another hard-coded device case.

Designers should be able to set up, per object in the inspector, polygons for any further phone screen size, given in pixels and honoured in either orientation. A size with no polygons filled in should behave as if it were not listed. Known devices, tablets and objects with nothing configured must behave as they do now.

The relocator picks one polygon set at startup. Two kinds of phone have a list of their own, tablets follow rotation events, and the final else branch hands everything else to `lightbox.SetPolygons(portraitPolygons)`. That last branch never looks at the screen, so a phone that is much taller than the portrait layout was drawn for gets exactly the same polygons as one that matches it. As the class stands, supporting one more screen means another public list and another condition in `Start`.

The need is for data, not for another device check. I want a serialized list, `screenSizePolygons`, where each entry carries a width, a height and its own polygons. A designer can then cover a new phone on the objects that need it, and objects that look fine with the portrait set need nothing. Existing scenes and prefabs have no data for this list, so it starts empty for them and the outcome is the portrait set, as today.

I considered comparing aspect ratios, which would let one entry serve several resolutions of the same shape. It is tempting, but it needs a tolerance, and it is only right if polygon coordinates scale with the screen, which I would have to check in the lightbox first. The header comment says the existing special case goes by an exact 1125x2436 size in either orientation. Following that rule keeps the behaviour predictable: an entry affects the size written in it and nothing else. The cost is that two phones of equal shape but different resolution need two entries.

The place for the lookup is the final else branch only. Putting it ahead of the other cases would let an entry override a known device, and on a tablet it would pin one set and stop the layout from following rotation. In the last branch it can only replace what would otherwise be the portrait fallback. The consequence is that an entry for 1125x2436, or for a tablet's size, has no effect, so the header comment has to state the order of choice plainly.

Take a 1080x2340 phone. Under the present code it reaches the else branch and gets `portraitPolygons`. With an entry of width 1080 and height 2340 holding two polygons, `GetPolygonsForScreenSize` returns those two. If the game starts with the phone held sideways, the screen reports 2340x1080; `Fits` compares the sides both ways round, so the same entry is chosen. A 1080x2400 phone with only that entry configured fits nothing and still gets `portraitPolygons`.

An entry whose polygons are empty needs care. A designer may well type in the size first and draw the shapes later, and passing an empty list on would probably leave the lightbox with no highlight at all. The header comment already describes falling back to portrait for the 1125x2436 set, so I skip empty entries in the same spirit. Because the search continues past them, a later filled entry for the same size is still found. If two filled entries share a size, the first one wins, and the comment on the list says so.

The entry type has to be marked `System.Serializable`, or the inspector would not show the list. Its polygons use the same `FTUE.Lightbox.PolyInfo` type as the neighbouring serialized lists, so they should be editable in the same way. None of the existing public lists changes its name or type, so data saved in them keeps loading.

Tests should pin down that an empty list yields the portrait polygons, that an entry matches with its sides in either order, that a size differing in one side does not match, and that an empty entry is passed over in favour of a later filled one. `Fits` takes the screen size as arguments, so the matching rule can be tested without a device; the choice in `Start` needs a play-mode check at a fixed resolution.

@@ -1,8 +1,9 @@
 /*
  * Chooses which polygon set the Lightbox on this object uses, once at Start. A Google Pixel uses
  * its own set if non-empty; an exact 1125x2436 screen in either orientation uses the iPhone X set,
- * falling back to portrait; a tablet follows rotation events; everything else uses the portrait
- * set. OnDestroy removes the rotation handler.
+ * falling back to portrait; a tablet follows rotation events; any other device uses the first
+ * non-empty set in screenSizePolygons listed for its exact screen size, in either orientation, or
+ * the portrait set if there is none. OnDestroy removes the rotation handler.
  */
 using FTUE;
 using UnityEngine;
@@ -22,6 +23,24 @@
     public List<FTUE.Lightbox.PolyInfo> iPhoneXPolygons = new List<FTUE.Lightbox.PolyInfo>();
     [SerializeField]
     public List<FTUE.Lightbox.PolyInfo> googlePixel2XLPolygons = new List<FTUE.Lightbox.PolyInfo>();
+    // Sets for further phone screens. The first entry that fits the screen and is not empty wins.
+    [SerializeField]
+    public List<ScreenSizePolygons> screenSizePolygons = new List<ScreenSizePolygons>();
+
+    [System.Serializable]
+    public class ScreenSizePolygons
+    {
+        // In pixels. The order of the two sides does not matter.
+        public int width;
+        public int height;
+        public List<FTUE.Lightbox.PolyInfo> polygons = new List<FTUE.Lightbox.PolyInfo>();
+
+        public bool Fits(int screenWidth, int screenHeight)
+        {
+            return (width == screenWidth && height == screenHeight)
+                || (width == screenHeight && height == screenWidth);
+        }
+    }
 
     protected void Start()
     {
@@ -48,7 +67,7 @@
         }
         else
         {
-            lightbox.SetPolygons(portraitPolygons);
+            lightbox.SetPolygons(GetPolygonsForScreenSize());
         }
     }
 
@@ -58,6 +77,21 @@
         GlobalState.EventService.RemoveEventHandler<DeviceRotationEvent>(SetLayoutByOrientation);
     }
 
+    // The set listed for this exact screen size, or the portrait polygons if there is none. An
+    // entry without polygons counts as not listed.
+    private List<FTUE.Lightbox.PolyInfo> GetPolygonsForScreenSize()
+    {
+        foreach (ScreenSizePolygons candidate in screenSizePolygons)
+        {
+            if (candidate.polygons.Count != 0 && candidate.Fits(Screen.width, Screen.height))
+            {
+                return candidate.polygons;
+            }
+        }
+
+        return portraitPolygons;
+    }
+
     private void SetLayoutByOrientation(DeviceRotationEvent rotationEvent)
     {
         // Any orientation other than Portrait, upside-down portrait included, gets the landscape
